Clicking the content of the parameter info popup can only move forward through a function's overloads, whichever mouse button is used. A right click should go back to the previous overload, so that a user who overshoots can return without aiming for the counter. Other clicks should keep moving forward.

OnControlMouseDown receives a MouseEventArgs but never looks at it. It calls ShowNextFunction() for every press, so left, right and middle buttons all advance to the next overload. The class comment says that the counter has both a previous and a next button, so the content area offers only half of that navigation. A user who clicks once too often has to aim for the counter or go all the way round the list.

I want to branch on e.Button inside this one handler. When it equals MouseButtons.Right, I call ShowNextFunction(false), which is the backward step that the previous button should already be using. Every other button keeps the present parameterless call. Testing for Right, rather than limiting the forward step to Left, means that middle and extra buttons behave as they do today. A modifier key with a left click would also work, but a right click is easier to discover and the event arguments already carry the button.

Take three overloads with the second one showing, at zero-based index 1. A right click today moves to index 2, and with the new branch it moves to index 0. From index 0, a right click today gives index 1. Under the new code it should give index 2, because the class comment promises wraparound and the backward step should follow it. A left click from index 0 gives index 1 both before and after. With a single overload, either direction should land on the same one, so that case probably needs no special handling.

The handler's summary says that any click advances, which becomes false, so it has to describe both directions. The class comment should also say which click goes which way. ParameterInfoController only constructs the window, sets its Font and disposes it, and none of that is affected. A test should pin down a right click from a middle overload, a right click from the first overload wrapping to the last, and left and middle clicks still moving forward.

@@ -3,8 +3,9 @@
  * description and the description of the current parameter. UpdateData must run first, because it
  * stores the overload list and the parameter index. Every refresh goes through UpdateContent,
  * which reads the shared overload and parameter indices and asks the generator for each label's
- * text. The counter's previous and next buttons, and mouse clicks anywhere on the content, cycle
- * through the overloads with wraparound. Hiding the window resets both indices to zero.
+ * text. The counter's previous and next buttons cycle through the overloads with wraparound. So do
+ * mouse clicks anywhere on the content: a right click goes back, any other click goes forward.
+ * Hiding the window resets both indices to zero.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -244,13 +245,22 @@
 		}
 
 		/// <summary>
-		/// Any click on the labels or the panel advances to the next overload, the same as the next
+		/// A right click on the labels or the panel goes back to the previous overload, the same as
+		/// the previous button. Any other click advances to the next overload, the same as the next
 		/// button.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnControlMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ShowNextFunction();
+			bool flag = e.Button == System.Windows.Forms.MouseButtons.Right;
+			if (flag)
+			{
+				this.ShowNextFunction(false);
+			}
+			else
+			{
+				this.ShowNextFunction();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
